When a class is converted, the rule adds one entry to the list given to PercentExtends for every item in Content, without checking whether the name is already there. If two source references resolve to the same .NET name, that name appears twice in the list. A C# base list that names the same interface twice does not compile, so the converted class needs a manual repair. Each distinct name should appear once, in the place where it first occurs. Warnings should still be issued for every item, and classes with no repeated names should give the same result as today.

The weak point is the last step of ApplyRuleSet. It takes Result, appends PercentId of CompleteDotnetName, wraps the list in Segment again and stores it. Nothing asks whether that name has already been collected. The comment where Result is defined says the same: each item adds one element. The length of the final list therefore equals the number of items mapped, whatever their names turn out to be.

That is harmless only while different references keep different names. CompleteDotnetName is a computed name, not the source name, so two source types can land on one .NET type. PercentExtends probably builds the extends or base list of the emitted class, and C# rejects an interface repeated there. Even where a repeat might be tolerated, it says nothing that the first entry has not already said.

Take Content with two references that both resolve to System.Runtime.Serialization.ISerializable. At present Result starts empty, holds one PercentId value after the first item and two after the second, and PercentExtends receives both. What I want is that the second item finds the name already collected and leaves Result alone, so PercentExtends receives one value. With a third reference resolving to System.ICloneable, the list should read ISerializable, ICloneable, in that order.

The obvious check is SegmentIncludes, which the step just above already uses to look for CompleteDotnetName in a Segment of four class constants. The catch is that Result holds PercentId values, not names. Searching it for a freshly made PercentId value would depend on how two separately built values compare, and nothing in these lines settles that. Names are already compared by this very operation, so I prefer to keep names in Result and ask exactly the kind of question the rule asks today.

That moves the PercentId step. Once the items are done, SolveFirstClause maps PercentId across Result and gives the mapped list to PercentExtends, still joined to nil with appendFunc. MapSegment is already called there with a function and a list, so the call has a familiar shape. Its value is discarded in the existing call, though, while mine depends on it. By its name it returns the mapped list in order, but that is the one assumption I would confirm first. I would also confirm that PercentId does nothing beyond building its value, since it now runs after all the items and not between them.

Another option is a second environment variable holding the names beside the present Result. It would need a new symbol in SymbolNames, and two lists would have to be kept in step for no gain. A set stored on the closure object would work too, but the rule keeps its working state in the environment, and splitting it between two homes would make it harder to follow. Changing what Result contains is smaller, and the conversion at the end keeps the value passed to PercentExtends in its present form.

The choice between appending and doing nothing fits the labelled branches ifmethod already serves, so I add a 654/653 pair. When SegmentIncludes succeeds, 654 yields TRUE and nothing changes; when it does not, 653 appends the name and stores the list. This breaks the summary's claim that the odd label of every pair is a plain TRUE or FALSE, so that comment has to say that 653 does the append. The file header, the note on Result and the ApplyRuleSet summary need the same care.

I also force the new conditional with forceAllSolutions, as the other steps are, and then return TRUE. Handing back the unforced result of flatmap could leave the append pending while the next item overwrites CompleteDotnetName, which would record the wrong name. The value returned per item changes from that of setVariable to TRUE, but the mapping over Content forces its result and drops it, so the rule's own result does not depend on it.

The check belongs at the very end of the item, after the warnings. Skipping the whole item on a repeat would be shorter, but it would silence messages about the second source reference, which may be a different type from the first. So a repeated name still goes through every warning step. With empty Content, Result stays the empty Segment and PercentExtends gets no entries, just as now.

A test should drive the rule, which the program binds under Trans by building the closure with id 1. It should pin down four things: two references with one resolved name give a single entry; a repeat separated by another name keeps first-occurrence order; all-distinct names give the same list as before; and a repeated name that matches a warning condition still produces that warning once per item. An empty Content case is worth adding, because the final mapping now runs over an empty list there.

@@ -1,6 +1,7 @@
 /*
- * Runs a rule as a closure that walks the items of Content, derives a name for each, appends it to
- * Result and emits warnings for certain class situations. The closure id fixed at construction
+ * Runs a rule as a closure that walks the items of Content, derives a name for each, collects every
+ * distinct name once in Result and emits warnings for certain class situations. When all items are
+ * done, PercentId is mapped across the names for PercentExtends. The closure id fixed at construction
  * decides what apply does with its single argument: id 1 binds Tl and runs SolveFirstClause, id 2
  * binds Ref and runs ApplyRuleSet, and id 0 binds X and runs EvaluateBody. SolveFirstClause
  * defines CompleteDotnetName and Result in its environment, then maps a new id-2 closure built
@@ -21,14 +22,28 @@
 		
 		/// <summary>
 		/// Holds the branch bodies named by the ifinternalfunction pairs in ApplyRuleSet, with
-		/// labels running from 637 to 652. In every pair the odd label yields a plain TRUE or
-		/// FALSE, and the even label holds the warning, the FALSE or the nested test.
+		/// labels running from 637 to 654. In the pairs up to 652 the odd label yields a plain
+		/// TRUE or FALSE, and the even label holds the warning, the FALSE or the nested test. The
+		/// last pair is the other way round: 654 yields a plain TRUE and 653 adds the name of the
+		/// current item to Result.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret_val_19457 = null;
 			switch(label)
 			{
+				case 653: 
+					// Chosen only for a name that Result does not hold yet. The name goes to the
+					// end of the list, which is wrapped back in Segment and stored, so the names
+					// keep the order in which they first occur in Content.
+					ret_val_19457 = env.setVariable(SymbolNames.Result, env.lookupVariable(SymbolNames.Segment).apply(env.lookupVariable(SymbolNames.Result).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, env.lookupVariable(SymbolNames.CompleteDotnetName).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));
+					break;
+				
+				case 654: 
+					// The name was collected for an earlier item, so Result is left as it is.
+					ret_val_19457 = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+					break;
+				
 				case 651: 
 					ret_val_19457 = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 					break;
@@ -162,16 +177,19 @@
 			// CompleteDotnetName starts as EmptyString; each ApplyRuleSet overwrites it with
 			// setVariable before reading it.
 			env.defineVariable(SymbolNames.CompleteDotnetName, KnownNames.EmptyString).forceAllSolutions();
-			// Result starts as the Segment built from no arguments; each item later adds one
-			// element to it.
+			// Result starts as the Segment built from no arguments. Each item later adds its
+			// CompleteDotnetName to it, unless an earlier item has already added the same name.
+			// It holds plain names, so that SegmentIncludes can look a name up in it.
 			env.defineVariable(SymbolNames.Result, env.lookupVariable(SymbolNames.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
 			// The id-2 closure built here captures this environment, so its Ref frame is adjoined
 			// onto the frame that holds CompleteDotnetName and Result. MapSegment receives that
 			// closure and Content as its two arguments.
 			env.lookupVariable(SymbolNames.MapSegment).apply(new RuleClosure3(2, env, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolNames.Content).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
-			// Result is joined to nil with appendFunc, where the other calls use consFunc, before
+			// PercentId is mapped across the collected names only now, because Result has to keep
+			// the plain names while items are still being compared against it. The mapped list is
+			// joined to nil with appendFunc, where the other calls use consFunc, before
 			// PercentExtends gets it; that value is the rule's result.
-			return env.lookupVariable(SymbolNames.PercentExtends).apply(env.lookupVariable(SymbolNames.Result).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			return env.lookupVariable(SymbolNames.PercentExtends).apply(env.lookupVariable(SymbolNames.MapSegment).apply(env.lookupVariable(SymbolNames.PercentId).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolNames.Result).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
 		}
 		/// <summary>
 		/// Same single-argument test as BindFirstArgument, but binds Ref, the item that
@@ -190,7 +208,9 @@
 		}
 		/// <summary>
 		/// Processes one item bound to Ref. Each step is forced with forceAllSolutions and its
-		/// value is dropped, and only the final setVariable is returned. Step order matters:
+		/// value is dropped, the last step included, so every item returns a plain TRUE. A name
+		/// that an earlier item produced still goes through all the warning steps, but it is not
+		/// added to Result a second time. Step order matters:
 		/// CompleteDotnetName is set first because CheckComClass and later steps read it.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyRuleSet(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -216,10 +236,13 @@
 			// Tests CompleteDotnetName against a Segment of four class constants; label 652 gives
 			// a warning with no arguments.
 			env.lookupVariable(SymbolNames.SegmentIncludes).apply(env.lookupVariable(SymbolNames.CompleteDotnetName).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolNames.Segment).apply(KnownNames.WinFormsFormClass.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, KnownNames.WinFormsUserControlClass.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, KnownNames.WebPageClass.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, KnownNames.ServletSupportClass.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(652, 651, this, env, globals)).forceAllSolutions();
-			// PercentId of CompleteDotnetName is placed in a one-element list, joined to Result
-			// with appendFunc, wrapped back in Segment and stored in Result. This setVariable
-			// value is what apply returns for the item.
-			return env.setVariable(SymbolNames.Result, env.lookupVariable(SymbolNames.Segment).apply(env.lookupVariable(SymbolNames.Result).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, env.lookupVariable(SymbolNames.PercentId).apply(env.lookupVariable(SymbolNames.CompleteDotnetName).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));
+			// Different references can resolve to the same name, so CompleteDotnetName is looked up
+			// in Result first. Label 654 leaves Result alone when the name is there, and label 653
+			// appends it when it is not. The step is forced here so that Result is up to date
+			// before the next item overwrites CompleteDotnetName.
+			env.lookupVariable(SymbolNames.SegmentIncludes).apply(env.lookupVariable(SymbolNames.CompleteDotnetName).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolNames.Result).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(654, 653, this, env, globals)).forceAllSolutions();
+			// SolveFirstClause reads Result and not the values of the items, so TRUE is enough.
+			return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 		}
 		/// <summary>
 		/// Needs DotnetSymbolTable to be a NativeTypedExpression wrapping a SymbolTableDotNet and
